In the last minutes of a countdown, the balloon still counts in whole minutes. With half a minute left it reads 00:01 分 and does not move until the timer ends, just when players most want to see it running down. Let callers of AddTimer and AddTimerGacha optionally ask for seconds over a final stretch, given in minutes and limited to the last hour. Inside that stretch the balloon should show minutes and seconds, then only seconds with 秒 once under a minute remains. Callers that do not ask must see exactly what they see today.

The number label has only two forms today. Above 1440 minutes it shows strDay, and in every other case it shows strHour, a colon and strMin. All of these come from min, a whole number of minutes; the comment beside them says that 90.2 minutes gives 91 and a label of 01:31. Nothing finer than a minute ever reaches numberText.

That is fine for a timer with hours to go, but poor at the end. With 0.5 minutes left, min is 1, so strHour is 00, strMin is 01 and the label reads 00:01, with sufMin after it. With 0.9 or 0.1 minutes left it reads the same. For the whole final minute the balloon looks frozen, although the tick keeps running: the comment in the minute branch says it fires OnLastHour each second. So the refresh rate is already right, and only the text is too coarse.

What I want is a final stretch, chosen by the caller, in which the label counts seconds. I express it in minutes, because time in AddTimer is in minutes as well and a second unit in the same argument list would invite mistakes. Zero means no such stretch, and that is the default.

I do not want this on for everyone. BadgeNumber, GachaMenuObjectManager, HandleTimerDisplay, ItemShopObject and QuestItemManager all create timers through these static methods, with layouts and positions of their own, and some of those screens may not want a label that changes every second. An optional last parameter leaves their calls compiling as written and keeps the texts they get now.

A public field in the manner of SaleTextThreshold would be the other obvious route, but it fits AddTimer badly. The comment after SetTime says that the method returns null when an existing timer was reused, so a caller would have no object on which to set the field in just that case. Passing the value through AddTimer covers new and reused timers alike.

Reuse raises a second question: what happens to a stretch set by an earlier call. I assign it on every call, next to SetLayout, so a reused timer follows the latest request in this as it does for layout and time. A later call that leaves the argument out therefore turns seconds off again. That seems the least surprising rule, and it means no stale setting survives from a previous owner of the child object. The assignment stands before SetTime, so the first tick already sees it.

The stretch needs an upper limit. The suffix I change belongs to the branch that, by its own comment, covers 1 to 60 minutes; longer times are styled elsewhere, probably with the hour suffix. If a caller asked for 90 minutes, a label such as 75:00 would end up beside a unit that does not match. Clamping to 60 keeps the seconds form and the minute branch in step, and clamping at 0 from below makes a negative value mean the same as no stretch at all.

For the format I considered always writing two groups with a colon. Under a minute that gives 00:30, which looks just like the hours and minutes form for half an hour, and only the suffix would tell them apart. So once fewer than 60 seconds remain I show the two digits alone with 秒. From 60 seconds up I show minutes and seconds with 分, which follows the present habit of naming the larger unit.

Take a stretch of 5 minutes with 4.5 minutes left. Today min is 5 and the label is 00:05 with 分. With the new code the time is 270 seconds, so the label is 04:30 with 分. At 0.5 minutes left it goes from 00:01 with 分 to 30 with 秒. With 90.2 minutes left the stretch does not apply, and the label stays 01:31.

Rounding goes up, as it does for the minutes. A remainder of 0.4 seconds still shows 01, so the label never claims zero while time is left. The small cost is at the entry to the stretch: just over 5 minutes reads 00:06, and just under it reads 05:00. That step is where the format switches and I accept it, because rounding down would make the two forms disagree in the other direction and would leave 00 on screen for up to a second.

The three label forms now need a clear order, so I gather them in one private method that returns the text: days first, then seconds, then hours and minutes. The day form keeps its integer division, so 3000 minutes still gives 2. The label is then assigned once, before the COUNTDAY check. For more than a day it was already assigned ahead of that check, so the order there does not change. The suffix gets a small method of its own, and both ask the same two helpers whether the stretch applies and how many seconds remain, so number and unit cannot drift apart.

The stretch is compared with the exact remaining value and not with min. If min were used, a stretch of 0.5 minutes could never begin, since min is at least 1 while time is left. Nothing is remembered between ticks either: when the time left is raised above the stretch, the next tick simply returns to hours and minutes. If a tick comes late, a second may be skipped, but the number shown is still derived from the time left and does not lag.

In the minute branch, the layout, the COUNTDOWN_MIN trigger and the last-hour callback stay as they are; only the suffix source differs. One thing still has to be checked in the prefab: whether the font behind suffixText contains 秒. The number label needs nothing new, because it uses only digits and the colon it already shows.

A test should pin the label and suffix together. Without the new argument, 0.5 minutes must give 00:01 and 分. With a stretch of 5, 4.5 minutes must give 04:30 and 分, exactly 1 minute must give 01:00 and 分, and 0.5 minutes must give 30 and 秒. A stretch of 90 must behave as 60, and a second AddTimer call on the same target without the argument must bring the minute label back.

@@ -53,6 +53,17 @@
 	private const string sufDay = "日";
 	private const string sufHour="時間";
 	private const string sufTime = "回";
+	private const string sufSec = "秒";
+
+	/// <summary>
+	/// Longest seconds window in minutes. Longer times carry the hour or day suffix.
+	/// </summary>
+	private const float maxSecondsWindow = 60.0f;
+	/// <summary>
+	/// Remaining minutes from which the label counts in seconds; 0 keeps whole minutes to the end.
+	/// AddTimer sets it on every call.
+	/// </summary>
+	private float secondsWindow = 0.0f;
 
 	[SerializeField]
 	private UILabel prefixText;
@@ -228,14 +239,9 @@
 			SaleTextThreshold = long.Parse ( TextDefine.TIMER_THRESHHOLD_IN_SECOND_AS_STRING );
 		}
 		
-		// With 90.2 minutes, min is 91, giving a label of 01:31. The day count uses integer
-		// division, so 3000 minutes gives 2.
-		string strHour = (min / 60).ToString("D2");
-		string strMin = (min % 60).ToString ("D2");
-		string strDay = Mathf.RoundToInt(min / 1440).ToString();
+		numberText.text = GetNumberText (value, min);
 
 		if (min > (1440)) {
-			numberText.text = strDay;
 			// A timer set up with COUNTDAY is switched to COUNTDOWN the first time more than a day
 			// remains.
 			if ( currentLayout == StdLayout.COUNTDAY )
@@ -247,8 +253,6 @@
 				SetDisplayAnimation (AnimTriggerType.COUNTDOWN_HOUR);
 			}
 				
-		} else {
-			numberText.text = strHour + ":" + strMin;
 		}
 
 		// Branch order matters. The gacha layout is never replaced, and the sale look applies
@@ -284,7 +288,7 @@
 		}
 		else if (min > 0){
 			prefixText.text = prefix;
-			suffixText.text = sufMin;
+			suffixText.text = GetLastHourSuffix (value);
 			SetLayout(StdLayout.COUNTDOWN);
 			SetDisplayAnimation (AnimTriggerType.COUNTDOWN_MIN);
 			// Runs on every tick while 1 to 60 minutes remain, so OnLastHour fires each second,
@@ -298,6 +302,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for the number label: days above one day, seconds inside the seconds window, and
+	/// hours with minutes otherwise.
+	/// </summary>
+	private string GetNumberText(float value, int min)
+	{
+		if (min > (1440)) {
+			// Integer division, so 3000 minutes gives 2.
+			return Mathf.RoundToInt(min / 1440).ToString();
+		}
+
+		if (IsInSecondsWindow (value)) {
+			// With 4.5 minutes the label is 04:30. Under a minute only the seconds are shown, so
+			// 0.5 minutes gives 30 and cannot be read as half an hour.
+			int sec = GetSecondsLeft (value);
+			string strSec = (sec % 60).ToString ("D2");
+			if (sec < 60) {
+				return strSec;
+			}
+			return (sec / 60).ToString ("D2") + ":" + strSec;
+		}
+
+		// With 90.2 minutes, min is 91, giving a label of 01:31.
+		string strHour = (min / 60).ToString("D2");
+		string strMin = (min % 60).ToString ("D2");
+		return strHour + ":" + strMin;
+	}
+
+	/// <summary>
+	/// Unit for the last hour; matches the form that GetNumberText picks.
+	/// </summary>
+	private string GetLastHourSuffix(float value)
+	{
+		if (IsInSecondsWindow (value) && GetSecondsLeft (value) < 60) {
+			return sufSec;
+		}
+		return sufMin;
+	}
+
+	private bool IsInSecondsWindow(float value)
+	{
+		return secondsWindow > 0.0f && value <= secondsWindow;
+	}
+
+	private int GetSecondsLeft(float value)
+	{
+		// Rounds up like the minutes, so zero never shows while time is left.
+		return Mathf.CeilToInt (value * 60);
+	}
+
 	public void On60MinLeft(){
 		if(OnLastHour != null){
 			OnLastHour();
@@ -307,7 +361,15 @@
 
 	#region STATIC Methods
 
-	public static GameObject AddTimer(Transform target, float time, Vector3 position, StdLayout layout = StdLayout.DEFAULT)
+	/// <summary>
+	/// Shows a timer under the target, reusing one that is already there.
+	/// </summary>
+	/// <param name="time">Time left in minutes</param>
+	/// <param name="secondsWindow">
+	/// Last minutes of the countdown in which the label counts in seconds, up to 60. With 0 the
+	/// label stays in whole minutes.
+	/// </param>
+	public static GameObject AddTimer(Transform target, float time, Vector3 position, StdLayout layout = StdLayout.DEFAULT, float secondsWindow = 0.0f)
 	{
 		ScriptTimerDisplayController timerDisplay = null;
 		// During the early tutorial states, or when time is not positive, no timer is shown: an
@@ -356,6 +418,8 @@
 		// The layout is set before SetTime starts the ticks, because AdjustDisplayAnimation
 		// branches on currentLayout.
 		timerDisplay.SetLayout(layout);
+		// Assigned on every call, so a reused timer does not keep the window of an earlier caller.
+		timerDisplay.secondsWindow = Mathf.Clamp (secondsWindow, 0.0f, maxSecondsWindow);
 		timerDisplay.SetTime(time);
 
 		// Returns null when an existing timer was reused, so callers get an object back only for a
@@ -363,10 +427,10 @@
 		return timerObject;
     }
 
-	public static GameObject AddTimerGacha(Transform target, float time, Vector3 position, StdLayout layout = StdLayout.DEFAULT)
+	public static GameObject AddTimerGacha(Transform target, float time, Vector3 position, StdLayout layout = StdLayout.DEFAULT, float secondsWindow = 0.0f)
 	{
 		// Behaves exactly like AddTimer; any gacha look comes only from the layout passed in.
-		return AddTimer (target, time, position, layout);
+		return AddTimer (target, time, position, layout, secondsWindow);
 	}
 
 	public static void SelfDestroy(Transform target)
